Changing the RMS sample period of a remote target while motion samples are still coming in can give inconsistent results. For a moment the target reports the new period while the rolling RMS still works on the old window. Two overlapping changes can even leave the two disagreeing for good.

A period change and the reset it causes should be seen as one step by anything that updates or reads the body Z velocity RMS. Results for use from a single thread, and the rule that setting the same period again keeps the running RMS, must stay as they are.

The target keeps the configured window twice: once in the field bodyLinearZVelocityRmsSamplePeriod and once inside the RootMeanSquare object, which receives it through Reset. The property setter compares the value, writes the field, and then resets the RMS. These are separate steps with nothing holding them together, while UpdateBodyLinearZVelocityRms and the reading members go straight to the same RMS object. As long as one thread does everything, this is fine. A period is probably edited from a user interface while samples arrive on some other thread, though I still have to check that in the code that drives the targets.

Take a period of five minutes being set to one minute. The setter writes one minute into the field, and before it reaches Reset another thread calls UpdateBodyLinearZVelocityRms. Under the present lines that sample goes into the RMS still configured for five minutes, and the Speed that comes back belongs to the old window, although BodyLinearZVelocityRmsSamplePeriod already answers one minute. With the new lines the second thread waits until the reset is finished, or completes its update before the change starts. Either way it meets a field and an RMS that agree.

Two overlapping assignments are worse, because the damage stays. Start at five minutes; thread A sets one minute and thread B sets ten. A writes the field and reads it back as the argument for Reset, then B writes ten and resets to ten, and finally A performs its reset with one. The field now says ten minutes and the RMS runs on one. Assigning ten again does not repair it, since the setter sees an equal value and skips the reset. With the compare, the write and the reset under one lock, B's assignment runs wholly before or wholly after A's, and the field and the RMS end on the same period.

I guard both pieces of state with a single private lock object. Swapping the order in the setter, so that Reset comes before the field write, would only move the gap: a reader would then find a reset RMS next to the old period. Making the field volatile is not possible for a TimeSpan and would not tie the two steps together anyway. Replacing the RMS object on each change instead of resetting it would still leave the period and the object as two separate writes, and an update could keep feeding the discarded object.

The readers need the lock as well, not just the setter and the update. CurrentSamplePeriod, CurrentSampleSize and ToString are all asked of an object that another thread may be changing at that moment, and I cannot assume that RootMeanSquare protects itself. The period getter joins them because a TimeSpan wraps a 64-bit value, which a 32-bit process may read in two halves. The lock object is private, and under it the code only touches the RMS, the field and the Speed conversion, so I see no route to a deadlock through outside code.

There is a limit I accept. The lock covers each call on its own, so a caller that updates the RMS and then asks for the current sample period and sample count makes three calls, and a period change may still fall between them. Each answer is then sound by itself, but the later ones describe the freshly reset window. Closing that would need one operation returning all three values and a change in the callers, which goes beyond making the change and its reset a single step.

Nothing changes for callers in shape or in single-threaded results. Every member keeps its name, type and accessibility, so DynamicTarget and StaticTarget, which derive from this class, go on compiling. Assigning an equal period still leaves the running RMS alone, because the comparison is the same and merely happens inside the lock. If Reset or UpdateRms throws, the exception still reaches the caller and the lock is released on the way out. The cost is an uncontended lock per sample, which is small beside the arithmetic and publishing that probably surround it.

A test should first pin the single-threaded rules: a new period is returned by the property, and setting the same period again keeps the current sample count. For the concurrent case, several threads can assign different periods while another keeps updating and reading, on a small concrete subclass. Once they have all stopped, the configured period should match the window the RMS really applies, which can be checked by feeding samples past that period. Such a test can only make the race likely, not certain, so the argument rests mainly on every access after construction going through the one lock.

@@ -32,6 +32,11 @@
         private DataSource<LinearAccelerationObservation> worldLinearAccelerationDataSource;
 
         private Engineering3D leverArm;
+        /// <summary>
+        /// Guards the RMS and its configured sample period together once the target is constructed,
+        /// so that no update or read falls between a period change and the reset it causes.
+        /// </summary>
+        private readonly object bodyLinearZVelocityRmsLock = new object();
         private RootMeanSquare bodyLinearZVelocityRms;
         private TimeSpan bodyLinearZVelocityRmsSamplePeriod;
 
@@ -133,15 +138,18 @@
 
         public TimeSpan BodyLinearZVelocityRmsSamplePeriod
         {
-            get => bodyLinearZVelocityRmsSamplePeriod;
+            get { lock (bodyLinearZVelocityRmsLock) { return bodyLinearZVelocityRmsSamplePeriod; } }
 
             set
             {
-                // Assigning the same period again leaves the running RMS untouched.
-                if (value != bodyLinearZVelocityRmsSamplePeriod)
+                lock (bodyLinearZVelocityRmsLock)
                 {
-                    bodyLinearZVelocityRmsSamplePeriod = value;
-                    bodyLinearZVelocityRms.Reset(bodyLinearZVelocityRmsSamplePeriod);
+                    // Assigning the same period again leaves the running RMS untouched.
+                    if (value != bodyLinearZVelocityRmsSamplePeriod)
+                    {
+                        bodyLinearZVelocityRmsSamplePeriod = value;
+                        bodyLinearZVelocityRms.Reset(bodyLinearZVelocityRmsSamplePeriod);
+                    }
                 }
             }
         }
@@ -178,11 +186,31 @@
         /// Unwraps the speed to metres per second for the RMS, which works on plain numbers, and
         /// wraps the result back into a Speed.
         /// </summary>
-        public Speed UpdateBodyLinearZVelocityRms(TimeSpan timeSpan, Speed speed) => Speed.FromMetersPerSecond(bodyLinearZVelocityRms.UpdateRms(timeSpan, speed.MetresPerSecond));
-
-        public TimeSpan BodyLinearZVelocityCurrentSamplePeriod => bodyLinearZVelocityRms.CurrentSamplePeriod;
-        public int BodyLinearZVelocityCurrentSampleCount => bodyLinearZVelocityRms.CurrentSampleSize;
-        public string RmsToString() => bodyLinearZVelocityRms.ToString();
+        public Speed UpdateBodyLinearZVelocityRms(TimeSpan timeSpan, Speed speed)
+        {
+            lock (bodyLinearZVelocityRmsLock)
+            {
+                return Speed.FromMetersPerSecond(bodyLinearZVelocityRms.UpdateRms(timeSpan, speed.MetresPerSecond));
+            }
+        }
+
+        public TimeSpan BodyLinearZVelocityCurrentSamplePeriod
+        {
+            get { lock (bodyLinearZVelocityRmsLock) { return bodyLinearZVelocityRms.CurrentSamplePeriod; } }
+        }
+
+        public int BodyLinearZVelocityCurrentSampleCount
+        {
+            get { lock (bodyLinearZVelocityRmsLock) { return bodyLinearZVelocityRms.CurrentSampleSize; } }
+        }
+
+        public string RmsToString()
+        {
+            lock (bodyLinearZVelocityRmsLock)
+            {
+                return bodyLinearZVelocityRms.ToString();
+            }
+        }
 
         #endregion Methods
     }
